The recording pill's timer shows only minutes and seconds. After an hour it appears to start over, so 1:05:07 reads "REC 05:07". For long recordings, the label should include the hours once the first hour has passed.

The timer tick builds the label as `REC {_rec.Elapsed:mm\\:ss}`, and the comment there says outright that hours are not part of the format. `mm` is the minutes component, not total minutes, so it runs from 00 to 59. Once a recording passes an hour, the pill silently drops the hour. At 1:05:07 it shows "REC 05:07", the same as a recording five minutes in. A user who checks the pill to see how long they have been recording gets a wrong answer.

I want to keep the compact mm:ss form for the common short case and add a leading hour count only from the first hour on. One option is to switch the format to `hh\:mm\:ss`. That would make every short recording show "00:00:42", which widens the pill for no reason. It would also still wrap, because `hh` is the hours component and resets after 24 hours. So I'll put the formatting in a small static helper next to `ColorFor`. It takes the hours from `(int)t.TotalHours`, which keeps counting past a day, and reuses the same escaped `mm\\:ss` for the rest. `Elapsed` is probably a TimeSpan already, given the escaped-colon custom format, so the helper takes a TimeSpan.

Examples. At 00:42 both the current and the new code give "REC 00:42". At 1:05:07 the current code gives "REC 05:07" and the new code gives "REC 1:05:07". At 25:00:03 the new code gives "REC 25:00:03", where an `hh` format would have shown 01. The boundary is `TotalHours >= 1`, so exactly 1:00:00 already shows "1:00:00" rather than "00:00". I leave negative spans alone, as today.

The longer label makes the pill wider at the hour mark. The window sizes to its content, and `ApplyStyle(force: false)` runs right after the text is set on each tick, so the position probably stays correct at the right and bottom edges. The comment above the label line describes the old format and has to be rewritten. A test should pin down the helper at 59:59 ("59:59"), 1:00:00 ("1:00:00"), and a span over 24 hours.

@@ -103,9 +103,9 @@
             // The end of recording is found by polling: the first tick after IsRecording turns
             // false closes the window, and the Closed handler stops the timer.
             if (!_rec.IsRecording) { Close(); return; }
-            // The colon is escaped as custom time formats require; hours are not part of the
-            // format.
-            _text.Text = $"REC {_rec.Elapsed:mm\\:ss}";
+            // Minutes and seconds until the first hour, then hours are prefixed so a long
+            // recording does not appear to restart at 00:00.
+            _text.Text = $"REC {FormatElapsed(_rec.Elapsed)}";
             ApplyStyle(force: false);
         };
         _timer.Start();
@@ -178,6 +178,18 @@
     }
 
     /// <summary>
+    /// Formats elapsed time as mm:ss below one hour and as h:mm:ss from then on. Hours come from
+    /// TotalHours, so they keep counting past a day instead of wrapping.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan t)
+    {
+        // The colon is escaped as custom time formats require.
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t:mm\\:ss}"
+            : $"{t:mm\\:ss}";
+    }
+
+    /// <summary>
     /// Maps a color name to a fixed RGB value; any other key, including null, takes the last arm.
     /// </summary>
     private static System.Windows.Media.Color ColorFor(string key) => key switch
